The full-screen fade goes wrong when it is asked to close while its opening fade is still running. The closing fade starts on top of the opening one, and the image then disappears partway through, so the screen behind is exposed before the window closes. Repeated close requests also restart the closing animation.

A black or white request that arrives during the opening fade should take effect when that fade ends, using the latest color asked for, even though the window then closes later. Once closing has begun, further black or white requests should change nothing. Any other color should still close the window at once.

The view runs two fades on one image, and each fade owns a 0.75 second delay. The opening delay ends by hiding the image. The closing delay, according to the class comment, ends by closing the window. Nothing records which fade is active, so TransitionOutAndClose behaves the same whether the opening fade finished long ago or is halfway through. That missing knowledge is the cause of the trouble.

Take an opening with 1, black, and a SequenceTransitionOut event carrying 2, white, that arrives 0.25 seconds later. Under the present lines the image turns white at once, XiaoShiAnim is started again with its other argument, and a second delay begins. At 0.75 seconds the opening callback still fires and hides the image. The window closes only at 1.0 seconds, so for about a quarter of a second the fade is gone and whatever lies behind it shows. That is the opposite of what a full-screen cover is for.

There is a second consequence in the same spot. Both fades store their delay in mTimer, so the closing one overwrites the reference to an opening one that has not fired yet. The comment beside the opening delay says the timer is kept there so that OnClose can dispose it. Once the reference is replaced, that promise no longer holds for the earlier timer. If a 0 arrives at 0.5 seconds in the same example, the window closes at once, and the opening callback probably still runs at 0.75 seconds against an image whose window is gone.

The smallest remedy would be to dispose the opening timer when the close request arrives and start the closing fade immediately. That would stop the early hide and keep the closing time as it is now. It would also cut the opening fade at an arbitrary point and jump the animation to the start of the closing one, with a sudden change of tint if the colors differ. For a view whose whole job is to play a fade on opening and another before closing, I prefer to let the first one finish and then run the second.

So I give the view an explicit phase: idle, opening or closing. A separate field holds the color of a closing fade that is waiting, with None meaning that nothing waits. None is safe as that marker because only black and white are ever stored there. A plain boolean for "fade running" would not be enough, since a request during the opening has to be remembered while a request during the closing has to be dropped.

With this, the first example runs differently. At 0.25 seconds the phase is Opening, so the handler stores 2 and leaves the image, its tint and its animation alone. At 0.75 seconds the opening callback finds the stored 2 and goes straight to the closing fade instead of hiding the image. The image therefore stays visible between the two fades, turns white there, and the window closes at 1.5 seconds rather than 1.0. That extra half second is the price of playing both fades in full, and anything that assumes the window is gone a fixed 0.75 seconds after raising the event would notice it. I should check whoever raises the event for such an assumption.

Repeated requests need a rule in both phases. While the opening fade runs, nothing of the closing one is on screen yet, so a later request simply replaces the stored color and the latest wins. During the closing fade I ignore further black or white requests. Say the opening is long over and two black events arrive at 2.0 and 2.5 seconds. Today the second starts the animation again, yet the delay from the first still closes the window at 2.75 seconds, so the restarted fade can never finish. With the phase in place, the second event has no effect and the closing time is still 2.75 seconds.

A color that is neither black nor white is a different kind of request: it means close now, without a fade. Today it makes the image visible and calls CloseWindow immediately, whatever else is going on. I keep exactly that and test for it before looking at the phase, so a 0 sent in the middle of the opening fade does not get queued. It also overrides a black or white request that is already waiting, which follows from closing at once.

On opening, a value above 2 is accepted and shows the image with its color unchanged. That has to survive. The black and white tinting appears in both paths with identical branches, so I move it into one helper that leaves the color alone for any other value. The opening path goes on calling it without a check of its own, and an opening value of 3 still fades with the image's existing color. It also enters the Opening phase, because its delay is running just the same.

State that outlives a window would be a fresh bug. If the same view object is opened again without a color after closing, a leftover Closing phase would make it ignore every later black or white request. I reset both fields in OnClose, next to where the timer reference is cleared. That covers the normal end of a closing fade, and also a window closed from elsewhere during either fade while a color is waiting. The opening callback returns the phase to Idle itself, so a view that stays open afterwards starts its closing fade immediately, as it does now.

Because a closing fade can now begin only from Idle or from inside the opening callback, no delay is started while another is still pending. mTimer then always refers to the one that matters, and OnClose can dispose it as the comment says. I need no second timer field. The public members keep their names, and the view factory registers this class by its type alone, so opening the view is unaffected.

A test should pin down the order of events with a controllable clock. Black on opening and white at 0.25 seconds must leave the image visible past 0.75 seconds, turn it white there and close at 1.5. Two requests during the opening must use the second color, and two during the closing must start the animation once. A 0 must close immediately in each of the three phases, and a reopened view must accept a new request. It is also worth watching the join between the two fades on screen, since whether the end of one matches the start of the other depends on how XiaoShiAnim is authored.

@@ -3,8 +3,10 @@
  * before closing. OnOpen takes an optional AlphaColor int. A positive value shows the tinted
  * image, plays XiaoShiAnim and hides the image after 0.75 seconds. With no parameter the image
  * stays hidden. A SequenceTransitionOut event runs TransitionOutAndClose, which plays the same
- * animation with a different argument and closes the window 0.75 seconds later. A color other than
- * black or white closes it at once.
+ * animation with a different argument and closes the window 0.75 seconds later. An event that
+ * arrives while the opening fade still runs waits for that fade to end, and the latest color asked
+ * for is used. Once the closing fade runs, further black or white events are ignored. A color other
+ * than black or white closes the window at once in every phase.
  */
 using System;
 using AldaRix.GameFramework;
@@ -29,6 +31,18 @@
         
         public AldaRix.GameFramework.DispatcherTimer mTimer;
 
+        private enum FadePhase
+        {
+            Idle = 0,
+            Opening = 1,
+            Closing = 2
+        }
+
+        private FadePhase mPhase = FadePhase.Idle;
+
+        // Color of a closing fade that waits for the opening fade to end. None when nothing waits.
+        private int mWaitingColor = (int)AlphaColor.None;
+
         protected internal override void OnOpen(params object[] paras)
         {
             mMainWindow = LoadUI(GetUIPath(), true,true);
@@ -48,16 +62,22 @@
             if (alphaColor > 0)
             { 
                 mShowImage.SetVisibility(true, false, false);
-                if(alphaColor == (int)AlphaColor.Black)
-                    mShowImage.color = Color.black; 
-                else if(alphaColor == (int)AlphaColor.White)
-                    mShowImage.color = Color.white;
+                TintImage(alphaColor);
+                mPhase = FadePhase.Opening;
 
                 mMainWindow.PlayUMGAnimationByName("XiaoShiAnim", 0, 1, 1, 1, false);
                 // The timer is kept in mTimer so OnClose can dispose it if the window closes
                 // before it fires.
                 mTimer = UIHelper.DelayInvoke(0.75f, (object obj, EventArgs args) =>
                 {
+                    mPhase = FadePhase.Idle;
+                    if (mWaitingColor != (int)AlphaColor.None)
+                    {
+                        // The image is not hidden here, so it covers the screen between the fades.
+                        PlayClosingFade(mWaitingColor);
+                        return;
+                    }
+
                     mShowImage.SetVisibility(false, false, false);
                 });
             } 
@@ -75,22 +95,49 @@
             // The event must be a DefaultEventObject whose first parameter is a boxed int, or the
             // casts throw.
             int alphaColor = (int)param.Param[0];
-            mShowImage.SetVisibility(true, false, false);
-            if(alphaColor == (int)AlphaColor.Black)
-                mShowImage.color = Color.black; 
-            else if(alphaColor == (int)AlphaColor.White)
-                mShowImage.color = Color.white;
-            else
+            if(alphaColor != (int)AlphaColor.Black && alphaColor != (int)AlphaColor.White)
             {
+                mShowImage.SetVisibility(true, false, false);
                 CloseWindow();
                 return;
             }
+
+            switch (mPhase)
+            {
+                case FadePhase.Opening:
+                    // The opening timer starts the closing fade when it fires.
+                    mWaitingColor = alphaColor;
+                    break;
+                case FadePhase.Closing:
+                    // The window is already on its way out.
+                    break;
+                default:
+                    PlayClosingFade(alphaColor);
+                    break;
+            }
+        }
+
+        // Only called when no timer is pending, so mTimer never loses one that has yet to fire.
+        private void PlayClosingFade(int alphaColor)
+        {
+            mPhase = FadePhase.Closing;
+            mShowImage.SetVisibility(true, false, false);
+            TintImage(alphaColor);
             
             mMainWindow.PlayUMGAnimationByName("XiaoShiAnim", 0, 1, 0, 1, false);
             mTimer = UIHelper.DelayInvoke(0.75f, (object sender, EventArgs args) =>
             {
                 CloseWindow();
             });  
+        }
+
+        // Any value other than black or white leaves the color unchanged.
+        private void TintImage(int alphaColor)
+        {
+            if(alphaColor == (int)AlphaColor.Black)
+                mShowImage.color = Color.black;
+            else if(alphaColor == (int)AlphaColor.White)
+                mShowImage.color = Color.white;
         }
 
         protected override void OnClose()
@@ -110,6 +157,9 @@
                 mTimer = null;
             }
             
+            mPhase = FadePhase.Idle;
+            mWaitingColor = (int)AlphaColor.None;
+
             NormalMapDialogHotfixGameInterface.ClearWaitDialog();
         } 
     }
